In the Houses tab, the rows for owned houses and for nearby houses are built by two identical blocks of code, so any change to a row's label, size, spacing or text overflow has to be made twice and the sections can drift apart. Define the look and behaviour of such a row once. What the player sees and can click must stay exactly the same.

Draw has two loops that each end in the same five statements: create a button with sprite 112 whose label is the house name, prefixed with the id in debug mode, give it the whiteHighlight sprite, set vertical overflow to Truncate and horizontal overflow to Wrap, and advance u. The blocks match character for character. Only the conditions around them differ: one checks that the house is not hidden, the other checks the 300 unit distance and that the house is not already unlocked. Nothing ties the two copies together, so a new row height or label format applied to one would silently leave the other behind.

I want one private method that takes the house template and the row counter and does all five steps. The conditions stay in the loops, because they decide which section a house belongs to, and that is the part that really differs. Merging the loops themselves would be the wrong cut: one starts from a house id and a GetHouseTemplate lookup, the other already holds the template, and a shared loop would need flags to tell them apart.

The counter goes in by ref. Drawing a row and moving past it belong together, since forgetting the increment would put the next row on top of this one. Leaving u++ at each call site would work too, but it keeps part of the duplication alive. After the loops, u still feeds SetContentHeight as 5 + 40 * u, so the method must add exactly one per row. Inside it I give the label, position and size their own names, because the present single line packs all three into the AddButton call and is hard to scan.

Take a house with id 7 named Cottage, reached with u at 3 and debug on. The present lines give the label "7: Cottage" at x 5, y -125, with height 35 and the content width, and leave u at 4; if it is the last row, the content height becomes 165. The shared method computes the same label, the same -5 - 3 * 40 and the same 4. With debug off the label is just "Cottage" in both versions. A hidden owned house never reaches the method, so it still takes no row and leaves no gap.

ClickHouse stays the click handler and still receives the template as the only element of its object array. That matters because the Q76 handler calls ClickHouse directly with an array of that shape, so its signature has to stay as it is. The new method is private, so no other class is affected. A test worth having would draw one owned and one nearby house and pin down the label with debug on and off, the 40 unit step between consecutive rows, the overflow modes on both buttons, and the final content height.

@@ -105,11 +105,7 @@
                     PlayerHouseHandler.PlayerHouseTemplate house = PlayerHouseHandler.instance.GetHouseTemplate(houseId);
                     if (!house.hidden)
                     {
-                        LUI_Button btn = LUI_Core.instance.AddButton(112, (CBDebug.instance.debug ? house.houseId + ": " : "") + house.name, Position.topLeft, Position.topLeft, new Vector2(5, -5 - u * 40), new Vector2(scrollView.GetContentSize().x, 35), ClickHouse, new object[] { house }, scrollView.GetContentTransform());
-                        btn.SetHighlightSprite("whiteHighlight");
-                        btn.text.SetVerticalOverflow(VerticalWrapMode.Truncate);
-                        btn.text.SetHorizontalOverflow(HorizontalWrapMode.Wrap);
-                        u++;
+                        AddHouseRow(house, ref u);
                     }
                 }
 
@@ -127,16 +123,30 @@
                     // nearby sections; hidden ones were filtered just above.
                     if(Utils.DistanceToPlayer(house.position) < 300f && !PlayerHouseHandler.instance.unlockedHouses.Contains(house.houseId))
                     {
-                        LUI_Button btn = LUI_Core.instance.AddButton(112, (CBDebug.instance.debug ? house.houseId + ": " : "") + house.name, Position.topLeft, Position.topLeft, new Vector2(5, -5 - u * 40), new Vector2(scrollView.GetContentSize().x, 35), ClickHouse, new object[] { house }, scrollView.GetContentTransform());
-                        btn.SetHighlightSprite("whiteHighlight");
-                        btn.text.SetVerticalOverflow(VerticalWrapMode.Truncate);
-                        btn.text.SetHorizontalOverflow(HorizontalWrapMode.Wrap);
-                        u++;
+                        AddHouseRow(house, ref u);
                     }
                 }
             }
 
             scrollView.SetContentHeight(5 + 40 * u);
+        }
+
+        /// <summary>
+        /// Draws the button row of one owned or nearby house at row u and moves u on to the next
+        /// row. Clicking the button opens the preview of that house. The label wraps, and text
+        /// that does not fit the row height is truncated.
+        /// </summary>
+        private void AddHouseRow(PlayerHouseHandler.PlayerHouseTemplate house, ref int u)
+        {
+            string label = (CBDebug.instance.debug ? house.houseId + ": " : "") + house.name;
+            Vector2 rowPosition = new Vector2(5, -5 - u * 40);
+            Vector2 rowSize = new Vector2(scrollView.GetContentSize().x, 35);
+
+            LUI_Button btn = LUI_Core.instance.AddButton(112, label, Position.topLeft, Position.topLeft, rowPosition, rowSize, ClickHouse, new object[] { house }, scrollView.GetContentTransform());
+            btn.SetHighlightSprite("whiteHighlight");
+            btn.text.SetVerticalOverflow(VerticalWrapMode.Truncate);
+            btn.text.SetHorizontalOverflow(HorizontalWrapMode.Wrap);
+            u++;
         }
 
         /// <summary>
